A query that has to match several values, such as `id in (...)`, has no good way through `Conexion` today. Each value given becomes exactly one parameter, so a list of ids cannot be bound, and callers must number the placeholders themselves or run one statement per id.

Let a caller pass an array or a `List<T>` as a single value and write `id in (@p0)`. The elements must still travel as parameters. An empty list should match nothing, and `not in` should then match everything. Binary values and statements without lists must behave exactly as now.

The binding loop in `fp_obj_ejecutar` makes one `DbParameter` per entry of `p_objV_valores`, names it `"@p" + i` and assigns the entry itself, or `DBNull.Value` for null. The command text goes in untouched. That is right for scalars, but it leaves no way to express a set of values: a parameter stands for one value, and `in (@p0)` with one parameter is just an equality.

If someone passes `new[] { 4, 9 }` today with `select * from t where id in (@p0)`, the loop assigns the whole `int[]` to `@p0`. SqlClient has no mapping from `int[]` to a column type, so the command fails when it runs. The alternatives for a caller are building `@p0, @p1` by hand for a varying count, or looping over ids. Callers elsewhere in the program mostly query and delete with `where id = @p0`, one id per call, so anything working on a set of rows probably pays a round trip for each.

The natural place to solve this is where values become parameters, because every statement passes through it and the text and the values are both at hand there. A separate query method for lists would cover only reads, and would leave `f_int_ejecutar` and `f_obj_escalar` without the same ability. Joining the values into the text as literals would give up the rule in the class summary that values always go as parameters, so I rule that out. A table-valued parameter would need a type in the database and SqlClient-specific code, while this class works through provider factories.

So a list at position i becomes one parameter per element, named `@p` plus i, an underscore and the element's index, and the placeholder in the text is replaced by those names separated by commas. For the example above, the text becomes `select * from t where id in (@p0_0, @p0_1)`, with 4 and 9 bound in that order. The underscore keeps the new names clear of the positional ones: a name like `@p01` would invite confusion, and `@p10` already means the eleventh value.

The same concern applies to finding placeholders. A plain string replace of `@p1` would also hit the start of `@p10`. I match `@p` followed by all its digits up to a word boundary, and do it in a single pass, so the names I insert are never scanned again. Scalars in the same statement keep both their placeholder and their number: with `id in (@p0) and tipo = @p1`, a list first and a 7 second, `@p1` stays in the text and is bound to 7. A list used twice in the text also works, since both occurrences expand to the same names.

The empty list needs its own answer. Expanding to nothing gives `in ()`, which is a syntax error. Putting a null in the brackets is fine for `in`, but `not in (null)` is never true, so it would silently return no rows where all are expected. I expand to `select @p0 where 1 = 0` instead, a subquery without rows, which makes `in` false and `not in` true. I still bind `@p0` there, as `DBNull.Value`, because an untyped `select null` is taken as an int and could clash with a uniqueidentifier column, whereas a null parameter without a set type goes as a string and converts to the usual key types. The cost is that an empty list must be alone inside its brackets, which I state in the documentation.

What counts as a list has to be narrow. `byte[]` is a collection too, but it is how binary content is bound, and splitting a file into one parameter per byte would be a disaster. `char[]` is likewise a single text value for SqlClient. Both are excluded and stay one parameter. A `string` is enumerable but does not implement the non-generic `ICollection`, so testing for that interface leaves it alone, while arrays and `List<T>` are covered. A `HashSet<T>` does not implement it and has to be copied to an array or list first; accepting any `IEnumerable` would force more exceptions for little gain.

There is one trap in the signatures. With `params object[]`, an `int[]` passed alone arrives as one value, but a `string[]` passed alone converts to `object[]` by array covariance and is spread over `@p0`, `@p1` and so on. That is how the language resolves the call and existing callers may depend on spreading an array, so I cannot alter it here. With `in (@p0)` it would quietly match only the first string, so the comment on `f_dtt_consultar` should say to pass a `List<string>` or cast the array to `object`.

Existing statements have to keep their text to the letter. I check first whether any value is a list and return the text as given when none is, so batches and free-form queries run without values are never searched, even if a literal in them happens to contain `@p0`. For scalars the parameter name, the null handling and the order are the same as now. When a list is present, a literal containing that list's placeholder would be rewritten as well; I accept that, because such a text is unlikely.

Two limits remain and I leave them to the caller. SQL Server accepts at most 2100 parameters in a command, so a very long list still fails there, and splitting it here would change the meaning of `not in` and of row counts. A list also only makes sense where a comma-separated set is valid: a two-element list against `id = @p0` is a syntax error, while a single element works as a plain equality.

Tests should pin down the command text and parameters for `{ 4, 9 }`, for a list beside a scalar, and for eleven or more values where position 1 is a list and `@p10` must survive. They should also run `in` and `not in` with an empty list, expecting no rows and all rows, and bind a `byte[]` to confirm it stays one parameter. A null inside a list goes as `DBNull.Value`, like any other null, and deserves a short case too.

@@ -1,21 +1,25 @@
 /*
  * Opens connections to the samm2008 database and runs parameterised SQL on them. Every entry point
  * goes through fp_obj_ejecutar. It uses the caller's transaction connection or opens one with
- * fp_con_abrir, binds the values as @p0, @p1 and so on, and runs a callback. It then disposes only
+ * fp_con_abrir, binds the values as @p0, @p1 and so on, and runs a callback. A value that is a list
+ * is bound as one parameter per element, for use in "in (@p0)". It then disposes only
  * the connection it opened. f_dtt_consultar copies reader rows into a DataTable, f_dtt_esquema
  * returns column metadata, and the last two wrap ExecuteNonQuery and ExecuteScalar.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace capadatos.samm_datos
 {
     /// <summary>
     /// Connections to the database of connection string samm2008, through the provider that its
     /// providerName names (System.Data.SqlClient in production). Values always go as parameters
-    /// @p0, @p1, ... in the order given.
+    /// @p0, @p1, ... in the order given. An array or List given as one value stands for all its
+    /// elements, so that "id in (@p0)" takes a list of ids; byte[] and char[] stay single values.
     /// </summary>
     internal static class Conexion
     {
@@ -31,6 +35,47 @@
         }
 
         /// <summary>
+        /// The value as a list whose elements are bound one by one, or null when it is a single value.
+        /// </summary>
+        private static ICollection fp_col_lista(object p_obj_valor)
+        {
+            // Binary and character arrays are the content of one column, not a list of values.
+            if (p_obj_valor is byte[] || p_obj_valor is char[]) return null;
+            return p_obj_valor as ICollection;
+        }
+
+        /// <summary>
+        /// The SQL text with the placeholder of each list replaced by one placeholder per element:
+        /// @p0 becomes @p0_0, @p0_1, ... A text without list values comes back as it is.
+        /// </summary>
+        private static string fp_str_expandir(string p_str_sql, object[] p_objV_valores)
+        {
+            if (!Array.Exists(p_objV_valores, v => fp_col_lista(v) != null)) return p_str_sql;
+            // All the digits are matched, so that @p1 is not found inside @p10.
+            return Regex.Replace(p_str_sql, @"@p([0-9]+)\b", t_mat =>
+            {
+                int t_int_pos;
+                if (!int.TryParse(t_mat.Groups[1].Value, out t_int_pos) || t_int_pos >= p_objV_valores.Length) return t_mat.Value;
+                ICollection t_col = fp_col_lista(p_objV_valores[t_int_pos]);
+                if (t_col == null) return t_mat.Value;
+                // "in ()" is not valid SQL. A subquery without rows makes "in" false and "not in"
+                // true, which a null in the brackets would not.
+                if (t_col.Count == 0) return "select " + t_mat.Value + " where 1 = 0";
+                string[] t_strV_nombres = new string[t_col.Count];
+                for (int n = 0; n < t_strV_nombres.Length; n++) t_strV_nombres[n] = t_mat.Value + "_" + n;
+                return string.Join(", ", t_strV_nombres);
+            });
+        }
+
+        private static void fp_enlazar(DbCommand p_cmd, string p_str_nombre, object p_obj_valor)
+        {
+            DbParameter t_prm = p_cmd.CreateParameter();
+            t_prm.ParameterName = p_str_nombre;
+            t_prm.Value = p_obj_valor ?? DBNull.Value;
+            p_cmd.Parameters.Add(t_prm);
+        }
+
+        /// <summary>
         /// Runs p_fnc_accion on a command for p_str_sql, on the transaction's connection when one is
         /// given, else on a connection of its own that is closed afterwards.
         /// </summary>
@@ -43,16 +88,23 @@
             {
                 using (DbCommand t_cmd = t_con.CreateCommand())
                 {
-                    t_cmd.CommandText = p_str_sql;
+                    t_cmd.CommandText = fp_str_expandir(p_str_sql, p_objV_valores);
                     t_cmd.Transaction = p_trn;
                     // Values bind by position, so the third value becomes @p2 and SQL texts must
-                    // number their placeholders in the same order.
+                    // number their placeholders in the same order. A list takes one position.
                     for (int i = 0; i < p_objV_valores.Length; i++)
                     {
-                        DbParameter t_prm = t_cmd.CreateParameter();
-                        t_prm.ParameterName = "@p" + i;
-                        t_prm.Value = p_objV_valores[i] ?? DBNull.Value;
-                        t_cmd.Parameters.Add(t_prm);
+                        ICollection t_col = fp_col_lista(p_objV_valores[i]);
+                        if (t_col == null)
+                            fp_enlazar(t_cmd, "@p" + i, p_objV_valores[i]);
+                        else if (t_col.Count == 0)
+                            // The subquery that stands for an empty list still names @p<i>.
+                            fp_enlazar(t_cmd, "@p" + i, null);
+                        else
+                        {
+                            int n = 0;
+                            foreach (object t_obj_elemento in t_col) fp_enlazar(t_cmd, "@p" + i + "_" + n++, t_obj_elemento);
+                        }
                     }
                     // The callback runs while the command and connection are still open, so it
                     // must finish reading before it returns.
@@ -67,6 +119,12 @@
             }
         }
 
+        /// <summary>
+        /// The rows of a query. For a list, write "id in (@p0)" with the placeholder alone in the
+        /// brackets and pass the array or List as that value; an empty list matches no row.
+        /// A string[] that is the only value would be spread over @p0, @p1, ... by params: pass a
+        /// List of strings, or cast the array to object.
+        /// </summary>
         internal static DataTable f_dtt_consultar(string p_str_sql, DbTransaction p_trn, params object[] p_objV_valores)
         {
             return fp_obj_ejecutar(p_str_sql, p_trn, p_objV_valores, t_cmd =>
